Status rows format numbers inconsistently. Asking for no plus on a data entry also strips rounding and digit grouping, percent entries keep their plus regardless, and an entry holding an int fails when a signed number or percent is wanted. Turning the plus off should remove only the plus, for percents too. Floats should always show two decimals; ints should show grouped digits without decimals, except as percents, which scale like the others. Entries holding neither should show plain text instead of failing. Rows filled from a stat key should offer the same choice, defaulting to today's text.

The showPlus argument does more than its name says. In the UiData path, the condition `type == UiDataType.ENUM || !showPlus` sends every non-percent entry to the plain `$"{val}"` output as soon as a caller wants no plus. That output suits an enum name, but for a float it throws away the N2 format along with the sign. A caller who only wants a neutral number loses rounding and digit grouping as well.

Percent entries have the opposite problem. Their branch is tested first and never looks at showPlus, and the comment there says so outright. A caller passing false therefore still gets a plus on any percent above zero. One flag means "drop all formatting" for some entries and nothing at all for others, and neither is what a reader of the signature expects.

The third weakness is the cast. `val` arrives as an object, and `(float)val` on a boxed int does not convert; it throws InvalidCastException, because unboxing demands the exact type. The enum has an INT_PERCENT member, so int values are probably expected among the entries, though whether UiData boxes them as int or already as float still has to be checked. Either way, the formatting should not depend on the answer.

Concrete values make this plain. Take a non-percent float entry of 1234.567 with showPlus false: the present lines print something like 1234.567 under an English culture, while the new ones give 1,234.57. A percent entry of 0.125 with showPlus false gives +12.50% now and 12.50% afterwards. With showPlus true, that same percent gives +12.50% both before and after, which is the part that has to hold still.

The stat key overload carries its own copy of the same sign and N2 expressions, once for percents and once for plain numbers. I could patch the conditions in the UiData branch alone, but that would leave the rules written out in two places, which is how they come to drift apart. I prefer one FormatNumber that takes the float, whether it is a percent, and whether a plus is wanted, with both overloads calling it. The stat path then becomes a single assignment, and IsTermPercent still decides what counts as a percent there.

Since the formatter takes the flag, the stat overload can accept showPlus too. I make it optional and true by default, so the sign rule stays as it is for anyone who does not pass it. The stat breakdown row calls Setup with just a stat key and a value; that call still compiles and still gets the same text, because the float arithmetic, the N2 format and the strict above-zero test are all carried over unchanged.

What to do with an int needs a decision. Converting everything to float first would be shortest, but large ints lose exactness in a float, and a count of 5 would turn into 5.00. So a non-percent int is formatted directly with N0: 5 with showPlus true gives +5, where today's cast throws, and 5 with showPlus false stays 5. The one visible difference for ints without a plus is grouping, so 1234 becomes 1,234 under an English culture. That matches how the floats already read, and I accept it deliberately.

An int in a percent entry goes through the same multiplication by 100 as a float does, because the present branch applies that scaling to INT_PERCENT just as it does to the other two percent types. An int of 1 thus reads +100.00%. If such entries turn out to store 12 to mean twelve percent, the scaling itself would be wrong, but that is a question about the stored data and should be checked where the entries are created. I do not want to guess a second scaling rule here.

Enum entries must remain plain whatever they contain, so that check comes before any look at the value's type. Values that are neither float nor int also end up as plain text. With showPlus false and a non-percent type that is already their result today; in the other cases the cast fails at present, and showing the text is more useful on a status row than an exception. I do not widen the numeric handling to double or long, since nothing in these lines suggests the entries use them.

Some small points stay as they are on purpose. Zero and negative numbers never get a plus. A tiny positive float such as 0.001 still reads +0.00 when a plus is wanted, because the sign test looks at the raw value and not the rounded text; changing that would alter rows that are fine today. Formatting keeps following the current culture. When TryGetValue returns false nothing is assigned, exactly as now. The comments on percent types and the summary at the top have to be reworded, because they describe the old rules.

A test should pin a fixed culture and cover both flag values for a float, a percent, an int, an int percent and an enum entry, with positive, zero and negative numbers where they apply. It should also check that a stat key row set with two arguments yields the same text as one passing true explicitly, and that a percent-like stat key with 0.125 and showPlus false reads 12.50%. The case I care about most is that, for floats, the two flag settings differ by the leading plus and by nothing else.

@@ -1,7 +1,8 @@
 /*
  * Writes a localized title and a formatted value into one status row, either from a UiData entry
- * or from a stat key and a number. Numbers get two decimals and a leading plus only when above
- * zero, and percent values are multiplied by 100 first.
+ * or from a stat key and a number. Both ways share the same rules: floats get two decimals, ints
+ * get none, percent values are multiplied by 100 and always get two decimals, and a leading plus
+ * appears only above zero and only when the caller wants one.
  */
 using Oblelin.Game.Character;
 using UnityEngine;
@@ -30,6 +31,10 @@
             "piercing"
         };
 
+        /// <summary>
+        /// Fills the row from a data entry. Passing false for showPlus drops the leading plus from
+        /// every number, percents included, and changes nothing else about the text.
+        /// </summary>
         public void Setup(UiDataKey uiDataKey, UiData uiData,bool showPlus=true)
         {
             if(m_title != null)
@@ -48,28 +53,10 @@
 
             var type = uiData.Type;
             if (uiData.TryGetValue(out object val))
-                {
-                    if (type == UiDataType.PERCENT || type == UiDataType.INT_PERCENT || type == UiDataType.FLOAT_PERCENT)
-                    {
-                        
-                        // For example, 0.125 shows as +12.50%, 0 as 0.00% and -0.05 as -5.00%.
-                        // showPlus does not affect percent types.
-                        m_value.text = (float)val > 0 ? $"+{(float)val * 100:N2}%" : $"{(float)val * 100:N2}%";
-                    }
-                    else if (type == UiDataType.ENUM || !showPlus)
-                    {
-                        m_value.text = $"{val}";
-                    }
-                    else
-                    {
-                        // N2 follows the current culture, so 1234.5 shows as +1,234.50 under an
-                        // English culture.
-                        m_value.text = (float)val > 0 ? $"+{(float)val:N2}" : $"{(float)val:N2}";
-                    }
-                }
+                m_value.text = FormatEntry(type, val, showPlus);
         }
 
-        public void Setup(StatKey statKey, float value)
+        public void Setup(StatKey statKey, float value, bool showPlus = true)
         {
             if (m_title != null)
             {
@@ -77,14 +64,37 @@
                 m_title.Term = key;
             }
             
-            if (IsTermPercent(statKey))
+            m_value.text = FormatNumber(value, IsTermPercent(statKey), showPlus);
+        }
+
+        /// <summary>
+        /// Enum entries, and values that are neither float nor int, show as plain text.
+        /// </summary>
+        private static string FormatEntry(UiDataType type, object val, bool showPlus)
+        {
+            if (type == UiDataType.ENUM)
+                return $"{val}";
+
+            bool isPercent = type == UiDataType.PERCENT || type == UiDataType.INT_PERCENT || type == UiDataType.FLOAT_PERCENT;
+
+            if (val is int whole)
             {
-                m_value.text = value > 0 ? $"+{value*100:N2}%" : $"{value*100:N2}%";
+                if (isPercent)
+                    return FormatNumber(whole, true, showPlus);
+
+                // Formatted as an int, since a float cannot hold every large int exactly.
+                return showPlus && whole > 0 ? $"+{whole:N0}" : $"{whole:N0}";
             }
-            else
-            {
-                m_value.text = value > 0 ? $"+{value:N2}" : $"{value:N2}";
-            }
+
+            return val is float number ? FormatNumber(number, isPercent, showPlus) : $"{val}";
+        }
+
+        private static string FormatNumber(float value, bool isPercent, bool showPlus)
+        {
+            // For example, 0.125 as a percent shows as +12.50%, 0 as 0.00% and -0.05 as -5.00%.
+            // N2 follows the current culture, so 1234.5 shows as +1,234.50 under an English culture.
+            string text = isPercent ? $"{value * 100:N2}%" : $"{value:N2}";
+            return showPlus && value > 0 ? $"+{text}" : text;
         }
 
         private bool IsTermPercent(StatKey statKey)
